Six find requests take a page size and a page number, but each class holds the two values on its own and nothing marks them as the same kind of request. Code that steps through a result page by page therefore has to be written again for every find operation, or branch on the concrete class. I want to read and set the page size and page number of any of these requests without knowing which one it is. The messages on the wire must stay exactly as they are, and existing callers must keep compiling.

Each of the six paged find requests derives from SoWcfAuthenticatedRequest and from nothing else that speaks of paging. FindOrderByRequest, FindWithExtraRestrictionsRequest, FindWithColumnsRequest, FindFromRestrictions2Request, FindFromRestrictionsColumns2Request and FindFromRestrictionsColumnsOrderBy2Request all have a PageSize and a PageNumber. As far as the type system is concerned, those are twelve unrelated members that happen to share two names.

That hurts as soon as somebody wants more than one page. The part that moves forward is the same for every operation: keep the size, raise the number, send again. Yet a helper that receives the request as SoWcfAuthenticatedRequest has no declared type through which to reach the page number of all six, so it needs a cast per class, reflection or dynamic. Each of those is a place to forget when another paged find is introduced.

The need is a common view of the two paging values, so I add a small public interface, IPagedFindRequest, with a readable and writable PageSize and PageNumber, and let the six requests implement it. It belongs next to the messages because it describes something only they have in common. It has to be public because the request classes are public and the code that drives them probably sits in another layer.

The obvious alternative is a shared base class that owns the two fields. The comments on body order speak against it. PageNumber goes out at Order 4 in FindOrderByRequest, at 7 in FindWithExtraRestrictionsRequest, at 5 in FindWithColumnsRequest and at 3 in FindFromRestrictions2Request. A field declared once in a base class carries one MessageBodyMember attribute and so one Order value, which cannot satisfy all of these. Since the service reads the elements in sequence, moving the fields up would break the calls.

Another route is to turn the fields into public properties, which would satisfy an interface directly. In C# a field cannot implement an interface property, so that is the tempting shortcut. But replacing a public field with a property breaks assemblies that are already compiled against the field, and it breaks any caller passing it by ref or out. I have no reason to take that risk when the fields can stay where they are.

So I use explicit interface implementations that forward to the existing fields. An explicit member is named after its interface, which means it does not collide with the field of the same simple name, and inside the accessor this.PageSize still resolves to the field. Code holding a concrete FindOrderByRequest sees the same PageSize and PageNumber as before, and only code holding an IPagedFindRequest goes through the accessors.

The wire format is the point to be careful about. For a class marked with MessageContract, WCF builds the message from members that carry a message attribute such as MessageBodyMember. The forwarding properties carry none, so they add no element, and the wrapper names and Order values are untouched. The interface itself has no attribute either. I say so in its comment, because a later reader might otherwise be tempted to decorate it.

Take a FindOrderByRequest with PageSize 50 and PageNumber 2. Today a general helper that is handed this object as its base type must first find out that it is a FindOrderByRequest before it can write 3 into PageNumber. With the interface, the helper takes an IPagedFindRequest named paged and runs paged.PageNumber = paged.PageNumber + 1. The setter writes the field, so the object then reads 3 through both the interface and the field, PageSize is still 50, and the next send carries 3 at Order 4.

Now take a FindFromRestrictions2Request with PageSize 25 and PageNumber 0. Its body begins with Restrictions and has no storage fields, and PageSize and PageNumber go out at Orders 2 and 3. The same helper, without any branch, turns the number from 0 into 1 and leaves the size at 25. That both shapes run through one line of code is the whole gain, and neither the order of the fields nor the different leading strings matter to it.

I deliberately keep the interface to the two values and do not add a method that moves to the next page. Whether the first page is 0 or 1 is a matter for the service, and so is how the end of a result shows itself. A method here would look as if it knew those rules. Plain values let the caller apply whatever numbering it already uses, and the interface comment states that no check is made and that the first page number is up to the service.

The accessors pass zero and negative numbers straight into the fields. A new request built without page values has 0 in both, since that is the default of int, and the interface reports exactly that. Adding a range check only on this path would make the same assignment succeed through the field and fail through the interface, which would be a worse surprise than no check at all.

There is one consequence of reference semantics worth knowing. Setting a page value through the interface changes the request object itself and does not produce a new one. A loop that reuses one request is well served by that, but code that sends two pages at the same time still needs two request objects. That is already so when the fields are set directly, so nothing new is introduced, and the comment on the interface says that it works on the request's own fields.

Besides the six classes, the opening comment of the file needs a sentence, since it describes what the file contains and the interface is a new kind of member in it. Its remark that the classes share no state remains true, because an interface holds none. The order comments on the individual requests stay correct too, as no Order value moves.

A test should go over all six classes, set both values through the interface with two different numbers, and check that the fields hold them, then do the reverse from field to interface. Different numbers matter, because a forwarder that mixes up size and number would pass with equal ones. A second check should write a request to a message with TypedMessageConverter and pin the names and sequence of the body elements, so that nobody later puts a message attribute on the forwarding properties without noticing.

@@ -8,12 +8,32 @@
  * two save replies without a result carry no body field. Operations without the "2" suffix pass
  * restrictions, columns and sort order as typed arrays where they take them, while the "2"
  * operations pass the same things as single strings. The classes share no state; each object only
- * holds its own fields.
+ * holds its own fields. The six paged find requests also implement IPagedFindRequest, so that code
+ * can read and set the page values without knowing the concrete class; it adds nothing to the wire.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfFindService
 {
+    /// <summary>
+    /// Common view of the paging values of the find requests. The Order values of the two fields
+    /// differ between the messages, so each request keeps its own fields and forwards to them. The
+    /// interface and its members carry no message attributes and are never written to the wire.
+    /// </summary>
+    public interface IPagedFindRequest
+    {
+        /// <summary>
+        /// Number of rows asked for per page. Setting it changes the request's own field, without
+        /// any check of the value.
+        /// </summary>
+        int PageSize { get; set; }
+        /// <summary>
+        /// The page asked for. Setting it changes the request's own field, without any check of the
+        /// value. Which number the first page has is up to the service.
+        /// </summary>
+        int PageNumber { get; set; }
+    }
+
     /// <summary>
     /// The wrapper name and namespace must match the element the service expects for this
     /// operation. Renaming either breaks the call even though the client still compiles.
@@ -271,8 +291,21 @@
     /// order is given by the caller.
     /// </summary>
     [MessageContract(WrapperName = "FindOrderBy", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class FindOrderByRequest : SoWcfAuthenticatedRequest
-    {
+    public class FindOrderByRequest : SoWcfAuthenticatedRequest, IPagedFindRequest
+    {
+        /// <summary>
+        /// Implemented explicitly, because the public field already has the name PageSize.
+        /// </summary>
+        int IPagedFindRequest.PageSize
+        {
+            get { return this.PageSize; }
+            set { this.PageSize = value; }
+        }
+        int IPagedFindRequest.PageNumber
+        {
+            get { return this.PageNumber; }
+            set { this.PageNumber = value; }
+        }
         /// <summary>
         /// Body Orders run StorageType 0, ProviderName 1, StorageKey 2, PageSize 3, PageNumber 4,
         /// OrderBy 5. There is no DesiredColumns field in this message.
@@ -344,8 +377,18 @@
     /// StorageKey, rather than in place of them.
     /// </summary>
     [MessageContract(WrapperName = "FindWithExtraRestrictions", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class FindWithExtraRestrictionsRequest : SoWcfAuthenticatedRequest
-    {
+    public class FindWithExtraRestrictionsRequest : SoWcfAuthenticatedRequest, IPagedFindRequest
+    {
+        int IPagedFindRequest.PageSize
+        {
+            get { return this.PageSize; }
+            set { this.PageSize = value; }
+        }
+        int IPagedFindRequest.PageNumber
+        {
+            get { return this.PageNumber; }
+            set { this.PageNumber = value; }
+        }
         /// <summary>
         /// Body Orders run StorageType 0, ProviderName 1, StorageKey 2, ExtraRestrictions 3,
         /// OrderBy 4, DesiredColumns 5, PageSize 6, PageNumber 7.
@@ -416,8 +459,18 @@
     /// PageNumber 5, OrderBy 6. The full constructor takes its arguments in that same sequence.
     /// </summary>
     [MessageContract(WrapperName = "FindWithColumns", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class FindWithColumnsRequest : SoWcfAuthenticatedRequest
-    {
+    public class FindWithColumnsRequest : SoWcfAuthenticatedRequest, IPagedFindRequest
+    {
+        int IPagedFindRequest.PageSize
+        {
+            get { return this.PageSize; }
+            set { this.PageSize = value; }
+        }
+        int IPagedFindRequest.PageNumber
+        {
+            get { return this.PageNumber; }
+            set { this.PageNumber = value; }
+        }
         [MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public string StorageType;
         [MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
@@ -630,8 +683,18 @@
     /// storage-based requests, and no StorageType or StorageKey is sent.
     /// </summary>
     [MessageContract(WrapperName = "FindFromRestrictions2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class FindFromRestrictions2Request : SoWcfAuthenticatedRequest
-    {
+    public class FindFromRestrictions2Request : SoWcfAuthenticatedRequest, IPagedFindRequest
+    {
+        int IPagedFindRequest.PageSize
+        {
+            get { return this.PageSize; }
+            set { this.PageSize = value; }
+        }
+        int IPagedFindRequest.PageNumber
+        {
+            get { return this.PageNumber; }
+            set { this.PageNumber = value; }
+        }
         /// <summary>
         /// Body Orders run Restrictions 0, ProviderName 1, PageSize 2, PageNumber 3.
         /// </summary>
@@ -685,8 +748,18 @@
     /// from 2 to 3 and PageNumber from 3 to 4.
     /// </summary>
     [MessageContract(WrapperName = "FindFromRestrictionsColumns2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class FindFromRestrictionsColumns2Request : SoWcfAuthenticatedRequest
-    {
+    public class FindFromRestrictionsColumns2Request : SoWcfAuthenticatedRequest, IPagedFindRequest
+    {
+        int IPagedFindRequest.PageSize
+        {
+            get { return this.PageSize; }
+            set { this.PageSize = value; }
+        }
+        int IPagedFindRequest.PageNumber
+        {
+            get { return this.PageNumber; }
+            set { this.PageNumber = value; }
+        }
         [MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public string Restrictions;
         [MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
@@ -743,8 +816,18 @@
     /// 4 and PageNumber to 5, so each step in this family shifts the paging fields by one.
     /// </summary>
     [MessageContract(WrapperName = "FindFromRestrictionsColumnsOrderBy2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class FindFromRestrictionsColumnsOrderBy2Request : SoWcfAuthenticatedRequest
-    {
+    public class FindFromRestrictionsColumnsOrderBy2Request : SoWcfAuthenticatedRequest, IPagedFindRequest
+    {
+        int IPagedFindRequest.PageSize
+        {
+            get { return this.PageSize; }
+            set { this.PageSize = value; }
+        }
+        int IPagedFindRequest.PageNumber
+        {
+            get { return this.PageNumber; }
+            set { this.PageNumber = value; }
+        }
         /// <summary>
         /// Restrictions stays at Order 0, the same position as in the other two
         /// FindFromRestrictions messages.
